When a location is turned into text, the state can be written in full or abbreviated, but the country can only be shown as a flag emoji. A flag alone is hard to read at small sizes, and some platforms draw it as two bare letters. Let callers also ask for the country's name, its short code, or the flag together with the name, with sensible results when the code or name is missing. The same choices should be available for a country on its own, without the state. Text built with the flag today must stay exactly as it is.

The two format enums are lopsided. StateFormat offers FullName and Abbreviation, while CountryFormat has the single member Flag. A parameter that accepts one value is not much of a choice, so anyone building a location line gets an emoji for the country whether or not it suits the place where the text ends up.

Oddly, ToString already has a branch for something else. It compares countryFormat with Flag, and when they differ it uses Country?.Name. No named member reaches that branch; only a cast to an undefined value would. So the plain name is half supported, and the short code is not supported as a displayed form at all, even though CountryInfo carries it in Abbreviation.

Take a location with state Minnesota / MN and country United States / US. With Flag and the abbreviated state, the present code gives "MN, 🇺🇸", and there is no proper way to get anything else. I want FullName to give "MN, United States", Abbreviation to give "MN, US", and a combined FlagAndName to give "MN, 🇺🇸 United States". Flag still gives "MN, 🇺🇸", because its expression is the same one: the flag if the code yields one, otherwise the name.

The combined form is worth its own member. On a platform without flag glyphs the emoji falls back to letters, and the name beside it keeps the text understandable. Callers could glue the two together themselves, but then each would need to decide what happens when one half is missing, and the code that turns a country code into a flag is private to this class anyway.

I could extend the conditional inside ToString, but four outcomes in nested ternaries read badly, and a screen that wants only the country would have to build a LocationInfo without a state to get it. The decision depends on nothing except the country's own name and code, so I put it on CountryInfo as a ToString overload taking CountryFormat. LocationInfo.ToString then just asks the country for its text. The parameterless ToString is a separate member and is left alone.

Missing data needs a rule for each format. Flag keeps falling back to the name when there is no two-letter code. Abbreviation does the same when the code is blank, which mirrors how the state falls back to its name. With a country named Canada and no code, both therefore give "Canada". FlagAndName leaves out whichever half is absent: Canada without a code gives just "Canada", and a code CA without a name gives just the flag, with no stray space. FullName gives the name and nothing else; I do not substitute the code there, since a caller who asks for the full name should not quietly receive "US", and the state's full name behaves the same way.

The short code is upper-cased with the invariant culture before it is returned, because country codes are conventionally written that way and a stored "us" would look like a mistake next to "MN". The invariant culture matters: under Turkish rules a lowercase i would otherwise become a dotted capital. The state abbreviation is still returned as stored, since changing it would alter text that callers get now.

Skipping blank parts is now needed twice, once with a comma and once with a space. The present line filters an inline array before joining it. I move that filter into a small private JoinParts helper and use it for both, so the two cannot drift apart. It returns an empty string when every part is blank, which is what the main line already yields and what the later check for an empty main relies on. An empty country text coming out of FlagAndName is filtered away like any other blank part.

Compatibility is simple. Flag keeps the value 1, and the new members take 2, 3 and 4. The review builder passes CountryFormat.Flag and gets the same text as before, and the profile model reads Country.Name directly, so it is unaffected. An undefined value still ends up at the name through the default case, except that 3 and 4 now have meanings of their own; I doubt anything casts such numbers, and no named member had them. The comment on the code property says it is used for the flag, so it has to mention the short form as well.

Tests should pin the four formats for a complete country, then each one with the code missing and with the name missing. A lowercase "us" should come out as "US" under Abbreviation. At the LocationInfo level, one case per format with a state is enough to prove the comma joining, plus one with FlagAndName and an entirely empty country, which must give the state alone with no trailing separator. The existing Flag output deserves an explicit check, since that is the text already in use.

@@ -17,6 +17,21 @@
             /// The country is shown as its flag; without a two-letter code its name is used.
             /// </summary>
             Flag = 1,
+
+            /// <summary>
+            /// The country is shown by its name only.
+            /// </summary>
+            FullName = 2,
+
+            /// <summary>
+            /// The country is shown as its upper-case code; without a code its name is used.
+            /// </summary>
+            Abbreviation = 3,
+
+            /// <summary>
+            /// The flag followed by the name; whichever of the two is missing is left out.
+            /// </summary>
+            FlagAndName = 4,
         }
 
         public enum StateFormat
@@ -32,9 +47,27 @@
             public string Name { get; set; }
 
             /// <summary>
-            /// Two-letter ISO code, used for the flag.
+            /// Two-letter ISO code, used for the flag and as the short form of the country.
             /// </summary>
             public string Abbreviation { get; set; }
+
+            /// <summary>
+            /// The country on its own in the given format; null or "" when nothing fitting is known.
+            /// </summary>
+            public string ToString(CountryFormat format)
+            {
+                switch (format)
+                {
+                    case CountryFormat.Flag:
+                        return ToFlag(Abbreviation) ?? Name;
+                    case CountryFormat.Abbreviation:
+                        return string.IsNullOrWhiteSpace(Abbreviation) ? Name : Abbreviation.ToUpperInvariant();
+                    case CountryFormat.FlagAndName:
+                        return JoinParts(" ", ToFlag(Abbreviation), Name);
+                    default:
+                        return Name;
+                }
+            }
         }
 
         public class StateInfo
@@ -109,15 +142,16 @@
         /// <summary>
         /// "State, Country"; with addSubLocales the area comes first ("Area, State, Country"), on its
         /// own line when breakLines is set. Missing parts are skipped; nothing known gives "".
+        /// The country is written as <see cref="CountryInfo.ToString(CountryFormat)"/> gives it.
         /// </summary>
         public string ToString(CountryFormat countryFormat, StateFormat stateFormat, bool addSubLocales = false, bool breakLines = false)
         {
             var state = stateFormat == StateFormat.Abbreviation && !string.IsNullOrWhiteSpace(State?.Abbreviation)
                 ? State.Abbreviation
                 : State?.Name;
-            var country = countryFormat == CountryFormat.Flag ? ToFlag(Country?.Abbreviation) ?? Country?.Name : Country?.Name;
+            var country = Country?.ToString(countryFormat);
 
-            var main = string.Join(", ", new[] { state, country }.Where(p => !string.IsNullOrWhiteSpace(p)));
+            var main = JoinParts(", ", state, country);
             var area = addSubLocales ? Area?.Name : null;
 
             if (string.IsNullOrWhiteSpace(area))
@@ -127,6 +161,12 @@
 
             return area + (breakLines ? "\n" : ", ") + main;
         }
+
+        /// <summary>
+        /// Joins the parts that hold text; blank ones leave no separator behind.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+            => string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
 
         private static string ToFlag(string isoCode)
         {
